Several checks in the validation tests pass no matter what the library does. The passing-chain check for ShowResultOnWeb reads the captured output before any flush, and the test's own comment says nothing reaches the writer until then. The telephone rule is only shown rejecting a number buried in text, which would also pass if it rejected everything. Failing chains are judged by their message alone, never by Status. The tests should fail when these behaviours break, so each check needs to test what its comment claims.

The ShowResultOnWeb test builds a fake HttpContext whose response writes into a StringWriter. It calls ShowResultOnWeb on the passing chain Name("123456") and asserts that output.ToString() equals "". A few lines further down, the same test says that output reaches the StringWriter only after a flush, and it calls Response.Flush() before looking for the alert script. The empty-output assertion comes before any flush, so it is vacuous. If the passing call buffered an alert or any other text, output.ToString() would still be "" at that point. The check only takes effect once the response is flushed first.

Take the input "123456" as an example. Today, if the passing branch wrote "alert('')" into the response, the assertion would read the unflushed writer, get "", and pass. Once a flush comes first, that same stray script reaches the StringWriter and the Equal("") fails, which is the behaviour the assertion is meant to guard. For the correct library nothing changes: a passing chain writes nothing, so the flushed output is still "". The later failure check still sees only its own alert, because the earlier flush sent nothing.

The failing case in that test has a related weakness. It checks that the first message, "姓不能为空", appears in the alert, but it never checks that ShowResultOnWeb reports only the first failure. Name("") fails all three rules in the chain, so a version that joined every message, or wrote one alert per rule, would still contain the expected text. The first test shows the messages of the later rules, "参数必须为正整数" and "参数长度必须等于6". I can assert that neither appears in the flushed output, which ties the web path to the same first-failure rule the file's header describes.

The first test has a similar gap. It checks Message for "", "12a" and "12345", and Status only for the passing value. A chain that recorded a message but left Status true would pass every line of it. Callers such as ShowResultOnWeb branch on the result, not on the text, so Status is the part that matters most. I will check that all three failing inputs give Status false. In the Min/Max chain I will keep the result in a local variable so that one evaluation is checked for both Status false and the message "参数不能大于3". That keeps the existing message check and adds the missing one. I prefer a short loop over three more near-identical lines because the inputs are the same as in the message checks just above it.

The pattern test has the most obviously vacuous check. The comment says that a phone number inside other text fails, "so the pattern has to match the whole value". That conclusion only follows if the bare number is accepted. With just Assert.False on "call 010-12345678 now", an IsTelephone that returned false for everything would pass. I will accept "010-12345678" on its own first. Under the current lines, an always-false telephone rule passes the test. Under the new lines, the first assertion, which expects true for "010-12345678", fails for such a rule. Then the rejection of the surrounded text shows that the rule anchors to the whole value, which is what the comment says. I will reword the comment so it points back to the bare number.

Email has the opposite gap. Both the new and the older class are only shown accepting an address, so a rule that accepts everything would pass. The test is named for accepting ordinary values and rejecting the rest. I will add a rejection of "first.last.mail.example.cn", which is the accepted address with the at sign replaced by a dot. For the older class I will do the same with its ".com" address. The change is small, and any email pattern has to turn it down, so the new assertion does not depend on particular details of the library's regular expression.

The identity card pair is weaker than its comment suggests. The accepted value is "11010120050301123X". The rejected one, "11010119850301123", has seventeen characters but also a different birth year. It does not isolate the length as the reason for rejection. I will keep that assertion and add the accepted value with its final X removed, "11010120050301123", which is also seventeen characters and differs from an accepted value only in length. The comment needs to name both rejected values so that it stays true.

IsInList has the same Message-only gap as the first test. The missing identity -5 is checked only for its message "不存在". I will keep that result in a local and also assert that Status is false. The client setup through TestEnv.Init() and Accesser<Client>.Add stays as it is. The positive case already checks Status true.

I am deliberately not asserting anything I cannot derive from what the tests already claim. For example, I will not say whether IsDecimal accepts negative values, although rejecting zero suggests a positive-only rule. The older class's telephone and identity rules also stay out, because the tests never exercise them and the claim "has the same rules" is the only evidence. Each new assertion either follows from an existing comment or uses input that no reasonable implementation would accept.

No production code changes, and no existing assertion is removed or loosened. The Min/Max message check and the IsInList message check are restructured into locals but still compare the same text. Every other original assertion stays as it is. The HttpContext cleanup in the finally block is unaffected. The extra flush goes through the same fake response, and the final alert and window.close() checks still see the output they saw before.

@@ -32,10 +32,18 @@
             Assert.Equal("姓不能为空", Name("").Message);
             Assert.Equal("参数必须为正整数", Name("12a").Message);
             Assert.Equal("参数长度必须等于6", Name("12345").Message);
+            // Each of them must also report a failed Status; the message alone doesn't show that
+            // the chain failed.
+            foreach (var text in new[] { "", "12a", "12345" })
+            {
+                Assert.False(Name(text).Status);
+            }
             Assert.True(Name("123456").Status);
             // "5" passes Min(1) and fails Max(3), and the later Min(9) failure doesn't replace
             // that message.
-            Assert.Equal("参数不能大于3", ParameterValidate.Create("5").Min(1, null).Max(3, null).Min(9, "later").Message);
+            var range = ParameterValidate.Create("5").Min(1, null).Max(3, null).Min(9, "later");
+            Assert.False(range.Status);
+            Assert.Equal("参数不能大于3", range.Message);
         }
 
         [Fact]
@@ -48,12 +56,18 @@
             try
             {
                 Assert.True(Name("123456").ShowResultOnWeb());
+                // Flush before reading, otherwise the writer is empty whatever the passing chain
+                // wrote.
+                HttpContext.Current.Response.Flush();
                 Assert.Equal("", output.ToString());
                 Assert.False(Name("").ShowResultOnWeb());
                 // Output reaches the StringWriter only after a flush.
                 HttpContext.Current.Response.Flush();
                 Assert.Contains("alert('姓不能为空')", output.ToString());
                 Assert.Contains("window.close()", output.ToString());
+                // "" fails every rule of the chain, but only the first failure is written.
+                Assert.DoesNotContain("参数必须为正整数", output.ToString());
+                Assert.DoesNotContain("参数长度必须等于6", output.ToString());
             }
             finally
             {
@@ -71,17 +85,23 @@
             Assert.False(ParameterValidate.Create("0.0").IsDecimal(null).Status);
             Assert.True(ParameterValidate.Create("-7").IsDecimalSign(null).Status);
             Assert.True(ParameterValidate.Create("first.last@mail.example.cn").IsEmail(null).Status);
-            // A phone number inside other text fails, so the pattern has to match the whole value.
+            Assert.False(ParameterValidate.Create("first.last.mail.example.cn").IsEmail(null).Status);
+            // The bare number is accepted, so the rejection below comes from the surrounding text
+            // and not from a pattern that turns every value down.
+            Assert.True(ParameterValidate.Create("010-12345678").IsTelephone(null).Status);
+            // The same number inside other text fails, so the pattern has to match the whole value.
             Assert.False(ParameterValidate.Create("call 010-12345678 now").IsTelephone(null).Status);
-            // Eighteen characters ending in X are accepted; the seventeen-character value below is
-            // rejected.
+            // Eighteen characters ending in X are accepted; the same value without its final X and
+            // the other seventeen-character value below are rejected.
             Assert.True(ParameterValidate.Create("11010120050301123X").IsIdentityCard(null).Status);
+            Assert.False(ParameterValidate.Create("11010120050301123").IsIdentityCard(null).Status);
             Assert.False(ParameterValidate.Create("11010119850301123").IsIdentityCard(null).Status);
 
             // The older LORMEZA.Web.Parameter has the same rules.
             Assert.True(LORMEZA.Web.Parameter.Validate.Create("5").IsDecimal(null).Status);
             Assert.False(LORMEZA.Web.Parameter.Validate.Create("0").IsDecimal(null).Status);
             Assert.True(LORMEZA.Web.Parameter.Validate.Create("first.last@mail.example.com").IsEmail(null).Status);
+            Assert.False(LORMEZA.Web.Parameter.Validate.Create("first.last.mail.example.com").IsEmail(null).Status);
         }
 
         [Fact]
@@ -94,7 +114,9 @@
             Accesser<Client>.Add(client);
             Assert.True(ParameterValidate.Create(client.Identity.ToString()).IsInList<Client>("不存在").Status);
             // No client has identity -5, so the check fails with the given message.
-            Assert.Equal("不存在", ParameterValidate.Create("-5").IsInList<Client>("不存在").Message);
+            var missing = ParameterValidate.Create("-5").IsInList<Client>("不存在");
+            Assert.False(missing.Status);
+            Assert.Equal("不存在", missing.Message);
         }
     }
 }
